The ball always has exactly three lives, hard-wired to three heart icons named Heart1 to Heart3. A hole cannot give the player more or fewer tries. A scene with only two heart icons fails in Start, and extra icons beyond the third never change.

The number of lives should follow the heart icons placed in the scene: one life per icon, numbered from Heart1 upward. Each loss should mark the next icon as lost, with its sprite and tag switched together. Scenes with the usual three hearts must behave exactly as they do today.

Today the controller looks up three named objects in Start with GameObject.Find("Heart1"), ("Heart2") and ("Heart3"), sets lives to the literal 3, and then sets the sprite and the "Heart" tag on each of the three by hand. LoseByShot decrements lives and then has three separate blocks, for lives == 2, lives == 1 and lives == 0. Each block picks its own heart field, sets lostHeart and the "lostHeart" tag, and the first two also repeat the same reset sequence: move to startPos, clear paused, shot and poweringUp, and stop timeoutCoroutine.

The lives count is therefore fixed in two places at once, in the literal 3 and in the shape of the branching. Adding a fourth life would mean a fourth field, a fourth Find, two more Start lines and another copy of the reset block. The copies already have to agree on a detail that matters: the comment in the lives == 2 block says StartGame reads the tags to score the hole, so sprite and tag must change together. Today that pairing is repeated by hand six times.

Two concrete inputs show the problem. Take a scene with Heart1 and Heart2 only. heart3 comes back null from GameObject.Find, and the first heart3.GetComponent<Image>() in Start throws, so the ball never gets going. Now take a scene with Heart1 to Heart5. The player still gets three lives. Heart4 and Heart5 are never touched by this script, so their tags are whatever the scene authored. That is probably wrong for a StartGame that counts tags.

What I want is for the heart icons in the scene to be the single source of the lives count. In Start I collect Heart1, Heart2, Heart3 and so on into a private List<GameObject> until GameObject.Find returns null for the next number. Lives becomes the size of that list. The collection.Generic import is already there, so the list needs nothing new.

I considered a public maxLives field set in the inspector, with hearts then looked up up to that count. That would keep two things in sync by hand again, the number and the icons, which is the very weakness I want gone. Counting icons means a level designer only duplicates an icon and renames it.

A scene with no heart icons at all needs a floor. I use Mathf.Max(hearts.Count, 1), so the ball still gets one shot and loses on the first miss rather than starting with zero lives. Every heart update goes through a small lookup that returns null for an index outside the list, so a heartless scene simply shows nothing.

The public heart1, heart2 and heart3 fields stay, because other scripts or scene setups may read them. After collecting the list I point them at the first three entries. With the usual three icons they hold exactly what they hold today. With fewer icons the missing ones are null instead of crashing Start.

Setting a heart's look moves into one method that takes an index and a full/lost flag. It changes the sprite and the tag together: fullHeart with "Heart", or lostHeart with "lostHeart". Start calls it in a loop over all hearts, and LoseByShot calls it once per loss. The StartGame coupling noted in the old comment then lives in one place, and I keep a note about it at the call in LoseByShot.

Which heart a loss takes has to match today's order: first Heart1, then Heart2, then Heart3. Before decrementing I compute hearts.Count - lives. With three hearts, three lives left gives index 0, two gives 1, and one gives 2. That is heart1, heart2 and heart3, just as the three old blocks do. With five hearts the first loss takes index 0 and the fifth takes index 4.

The reset sequence shared by the old lives == 2 and lives == 1 blocks becomes one method. It moves the ball to startPos, clears paused, shot and poweringUp, and calls StopCoroutine(timeoutCoroutine), the same statements in the same order. LoseByShot then reads naturally. It turns off FFButton, makes the body kinematic, plays the fail sound, takes the life, zeroes velocity and marks the heart. Then it either resets the ball when lives > 0, or, when lives == 0, deactivates the object and invokes LoadScene after half a second, as now.

I deliberately write the last branch as else if (lives == 0) rather than a bare else. Today a call that arrives after lives reached zero drops lives to -1 and matches none of the blocks, so nothing else happens. The UI script calls LoseByShot directly from its forfeit path, so such a late call is conceivable. With the exact check, that call still does nothing beyond the shared preamble, and LoadScene is not invoked twice. The index for that call is hearts.Count, outside the list, so no heart changes either, matching today.

I leave timeoutCoroutine exactly as it is handled now. It is still stored when a shot fires and still stopped on reset, and I do not null it afterwards. Something outside this class asserts it is non-null, presumably after a shot, so I avoid changing what that field holds at any point. For the same reason the fixed ordering inside the reset stays put.

The class summary says lives run from three down to zero, and the LoseByShot summary names "two or one lives". Both become false, so I rewrite them to describe one life per heart and the first still-full heart being marked lost. The "no score subtraction, done in StartGame script" note stays on the surviving branch.

A test should pin down several things. With Heart1 to Heart3 present, three losses mark heart1, heart2 and heart3 in that order, with both sprite and tag set, and only the third disables the ball. With Heart1 to Heart5, four losses reset the ball each time and the fifth disables it. With Heart1 and Heart2 only, Start does not throw, heart3 is null, and the second loss ends the round. With no hearts, the first loss ends it. A further LoseByShot after the end changes no heart and schedules no second scene load.

@@ -6,8 +6,9 @@
 
 
 /// <summary>
-/// Drives one ball through aim, charge, shot and loss; lives run from three down to zero, one heart
-/// sprite and tag switched per loss.
+/// Drives one ball through aim, charge, shot and loss; the ball has one life per heart icon in the
+/// scene (Heart1, Heart2, ... in order), and each loss switches the sprite and tag of the first
+/// heart that is still full.
 /// </summary>
 public class BallController : MonoBehaviour
 {
@@ -32,6 +33,9 @@
     public GameObject heart1;
     public GameObject heart2;
     public GameObject heart3;
+    // Every heart icon in order, Heart1 first. heart1 to heart3 above point at the first three of
+    // these so scripts that use them keep working.
+    List<GameObject> hearts = new List<GameObject>();
     int lives;
 
     public AudioSource ballHitSource;
@@ -59,15 +63,18 @@
 
         rb = gameObject.GetComponent<Rigidbody>();
 
-        heart1 = GameObject.Find("Heart1");
-        heart2 = GameObject.Find("Heart2");
-        heart3 = GameObject.Find("Heart3");
+        //Collect Heart1, Heart2, ... until a number has no heart; there is one life per heart
+        FindHearts();
+        heart1 = HeartAt(0);
+        heart2 = HeartAt(1);
+        heart3 = HeartAt(2);
 
         paused = false;
         shot = false;
         poweringUp = false;
 
-        lives = 3;
+        //one life per heart, but always at least one shot even in a scene without heart icons
+        lives = Mathf.Max(hearts.Count, 1);
 
         startPos = gameObject.transform.position;
 
@@ -76,12 +83,10 @@
         rb.isKinematic = true;
 
         //set hearts to full
-        heart1.GetComponent<Image>().sprite = fullHeart;
-        heart2.GetComponent<Image>().sprite = fullHeart;
-        heart3.GetComponent<Image>().sprite = fullHeart;
-        heart1.tag = "Heart";
-        heart2.tag = "Heart";
-        heart3.tag = "Heart";
+        for (int i = 0; i < hearts.Count; i++)
+        {
+            SetHeart(i, true);
+        }
     }
 
     // Update is called once per frame
@@ -230,8 +235,9 @@
 
 
     /// <summary>
-    /// Each call removes one life. At two or one lives the ball goes back to startPos and can shoot
-    /// again; at zero the ball is disabled and the lose scene loads half a second later.
+    /// Each call removes one life and marks the first heart that is still full as lost. While lives
+    /// remain the ball goes back to startPos and can shoot again; at zero the ball is disabled and
+    /// the lose scene loads half a second later.
     /// </summary>
     public void LoseByShot()
     {
@@ -245,64 +251,31 @@
         //play audio of losing a shot
         failSource.PlayOneShot(fail);
 
+        //The first heart still full is the one this loss takes: with three hearts, three lives left means index 0 (Heart1)
+        int lostHeartIndex = hearts.Count - lives;
+
         //remove one live
         lives--;
 
         //set velocity back to 0
         rb.velocity = new Vector3(0, 0, 0);
 
-        //2 hearts left
-        if (lives == 2)
-        {
-            //change heart1 to lost heart
-            heart1.GetComponent<Image>().sprite = lostHeart;
-            // StartGame reads these tags to score the hole, so the tag must change together with
-            // the sprite.
-            heart1.tag = "lostHeart";
-
-            //Return ball to starting position
-            gameObject.transform.position = startPos;
-
-            //Reset some variables
-            paused = false;
-            shot = false;
-            poweringUp = false;
-
-
-            //Stop the shot timeout coroutine
-            StopCoroutine(timeoutCoroutine);
+        //Mark the heart of this life as lost
+        // StartGame reads these tags to score the hole, so the tag must change together with
+        // the sprite; SetHeart always changes both.
+        SetHeart(lostHeartIndex, false);
+
+        //Hearts left, so the ball gets another shot
+        if (lives > 0)
+        {
+            ResetBall();
 
             //no score subtraction, done in StartGame script
         }
 
-        //1 heart left
-        if (lives == 1)
-        {
-            //change heart2 to lost heart
-            heart2.GetComponent<Image>().sprite = lostHeart;
-            heart2.tag = "lostHeart";
-
-            //Return ball to starting position
-            gameObject.transform.position = startPos;
-
-            //Reset some variables
-            paused = false;
-            shot = false;
-            poweringUp = false;
-
-            //Stop the shot timeout coroutine
-            StopCoroutine(timeoutCoroutine);
-
-            //no score subtraction, done in StartGame script
-        }
-
         //0 hearts left
-        if (lives == 0)
-        {
-            //change heart3 to lost heart
-            heart3.GetComponent<Image>().sprite = lostHeart;
-            heart3.tag = "lostHeart";
-
+        else if (lives == 0)
+        {
             //Set ball player inactive
             gameObject.SetActive(false);
 
@@ -312,4 +285,57 @@
 
     }
 
+    //Find Heart1, Heart2, ... in order and stop at the first number without a heart
+    void FindHearts()
+    {
+        hearts.Clear();
+
+        int number = 1;
+        GameObject heart = GameObject.Find("Heart" + number);
+        while (heart != null)
+        {
+            hearts.Add(heart);
+            number++;
+            heart = GameObject.Find("Heart" + number);
+        }
+    }
+
+    //Heart at a position in the list, or null if the scene has fewer hearts
+    GameObject HeartAt(int index)
+    {
+        if (index >= 0 && index < hearts.Count)
+        {
+            return hearts[index];
+        }
+        return null;
+    }
+
+    //Show a heart as full or lost; the tag always changes together with the sprite because StartGame reads it
+    void SetHeart(int index, bool full)
+    {
+        GameObject heart = HeartAt(index);
+        if (heart == null)
+        {
+            return;
+        }
+
+        heart.GetComponent<Image>().sprite = full ? fullHeart : lostHeart;
+        heart.tag = full ? "Heart" : "lostHeart";
+    }
+
+    //Return the ball to its starting position so the player can shoot again
+    void ResetBall()
+    {
+        //Return ball to starting position
+        gameObject.transform.position = startPos;
+
+        //Reset some variables
+        paused = false;
+        shot = false;
+        poweringUp = false;
+
+        //Stop the shot timeout coroutine
+        StopCoroutine(timeoutCoroutine);
+    }
+
 }
